The share and present dialogs open while their view model is still initializing, but the view model is disposed as soon as the dialog returns. If a user closes one of them quickly, initialization keeps running against a disposed object. We want the view model to stay alive until its initialization has ended, in both the main window and the editor, for the synchronous and asynchronous variants alike. Closing must still hand the result back immediately, without waiting for initialization. When initialization has already ended by the time the dialog closes, disposal should happen before the result is returned, as it does today.

Five methods share the same shape: the three share dialog methods and the two present dialog methods. Each resolves a view model from the container inside a using block, starts its initialization without awaiting it, shows the dialog and returns the result. Not awaiting is deliberate, because the dialog should appear without waiting for initialization to finish. The trouble is at the other end: the using block only knows about the dialog, not about the work that was started beside it.

So there are two lifetimes and only one of them decides when disposal happens. The view model is needed until both the dialog has closed and initialization has ended, yet the using block disposes it on the first of these alone. Nothing in these methods keeps the initialization task around either. The asynchronous ones pass it straight to Forget, and the two synchronous editor ones drop the returned task altogether, so no code could check whether it is still running.

A concrete case makes it plain. Say initialization of the share view model takes three seconds and the user closes the dialog after one. Today Dispose runs at one second, and initialization goes on for two more seconds against a disposed object. What breaks then depends on the view model, which I would have to check, but probably it sets properties or touches services it has already released. With the new behaviour the result goes back at one second and Dispose runs at three.

The ordinary case should not move. If initialization takes 200 milliseconds and the user closes after one second, Dispose runs at one second, before the caller receives the result. I want to keep exactly that order, so an initialization task that is already completed leads to immediate disposal in the same call, with no detour through a continuation. An exception from Dispose then also reaches the caller the way it does under a using block.

The obvious alternative is to await the initialization before leaving the using block. That gives a correct lifetime, but it makes the caller wait for work whose outcome no longer matters to it, and in the synchronous editor methods it would mean blocking, probably on the UI thread that initialization needs in order to continue. That is a deadlock waiting to happen. Handing the result back first and letting disposal follow avoids both problems.

Another option is a try/finally written out in each of the five methods. It works, but the rule is subtle enough that five copies would invite drift, and these methods already differ in small ways. I prefer one asynchronous helper and one synchronous helper that take the view model, a delegate that starts initialization and a delegate that shows the dialog. Each public method then states only what is particular to it: the view model type, the flags and the display call.

The helpers are generic over the view model type and the result type, and the display call stays in a lambda inside each method. That way I need no assumption about how the inherited DisplayDialogAsync and DisplayDialog declare their parameter; the lambda receives the same static type the call gets now. The only constraint I need beyond a reference type is IDisposable, which the existing using statements already demand of both interfaces.

Failure of initialization needs care, because it must not cancel the disposal, and the disposal must not hide the failure. Awaiting the task directly inside a catch would observe the exception and swallow it. Awaiting Task.WhenAny over that single task ends normally when it fails or is cancelled, and leaves the exception on the original task. The asynchronous paths still pass the task to Forget, so whatever Forget does with failures continues to apply. The synchronous paths still do not, so an unobserved failure there remains unobserved exactly as it is now.

I considered bringing the synchronous paths in line by calling Forget there too. It is tempting, but it would change how a failed initialization surfaces in the editor, which is a separate question from when the object is disposed. I leave that difference in place and say so in a comment beside the call.

Threading matters as well. A view model bound to a dialog should probably be disposed on the thread that showed it. A plain await captures the current synchronization context, so when the dialog closes on the UI thread the late disposal resumes there. Without a context, as in a unit test, it resumes on the thread pool, which is acceptable and needs no special branch of the kind a hand-picked task scheduler would require.

There are two ways out besides the normal return. If starting initialization throws synchronously, there is no task, so the local variable stays null and the view model is disposed at once while the exception travels to the caller, as it does today. If showing the dialog throws while initialization is running, the caller gets the exception immediately and disposal follows when the task ends. Both fall out of a finally block that always goes through the same disposal routine.

There is a cost. An initialization that never completes now means a view model that is never disposed, whereas today it would be disposed on close. It still has to be checked whether Dispose on these view models is what cancels a pending load; if it is, late disposal lets the load run to its end instead of cutting it short. I accept that, because a short overrun is milder than work on a released object, and the wait is bounded by whatever bounds the initialization itself.

The feedback dialog resolves its view model from the container too, but it has no initialization call, so its using block is right and stays. Several comments become false, though: the overview at the top says every view model sits in a using block, the class summary says each one lives only inside one Show call, and the note on the container field credits the using blocks with all disposal. Those need to describe the new rule. The class is shared by all importers, so it also matters that the pending work sits in local variables and parameters and not in a field.

Tests should pin the order with a fake view model whose initialization is driven by a TaskCompletionSource. With the task pending when the dialog returns, the result must arrive and Dispose must not have been called; completing, faulting or cancelling the source must then each lead to exactly one Dispose. With the task already completed, Dispose must have happened by the time the result is available. The conflict resolver tests construct this class through its constructor, which none of this has reason to touch.

@@ -2,8 +2,10 @@
  * Opens the app's modal dialogs and hands back their results. Each Show method gets a view model,
  * either built here with a fresh helper from GetNewLocalizedVMHelper or resolved from the
  * dependency container, and may start its initialization. It then passes the view model to the
- * inherited DisplayDialogAsync or DisplayDialog and returns what that yields. Every view model
- * sits in a using block, so it is disposed once the dialog result has been produced. The three
+ * inherited DisplayDialogAsync or DisplayDialog and returns what that yields. A view model without
+ * initialization sits in a using block, so it is disposed once the dialog result has been produced.
+ * The share and present view models are initialized while their dialog is open, so they are disposed
+ * once both the dialog has returned and the initialization has ended. The three
  * share dialog methods first write a structured open event, and they differ in the flag passed to
  * initialization and in the open source they record.
  */
@@ -41,8 +43,8 @@
 {
     /// <summary>
     /// The shared creation policy makes the composition container give every importer one instance
-    /// of this displayer, so the instance keeps no per-dialog state and each view model lives only
-    /// inside one Show call.
+    /// of this displayer, so the instance keeps no per-dialog state. Each view model belongs to one
+    /// Show call and outlives it only while its own initialization is still running.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CoreDialogDisplayer : DialogDisplayer, ICoreDialogDisplayer
@@ -59,7 +61,8 @@
         private readonly ICustomIntervalFormatter customIntervalFormatter;
         /// <summary>
         /// Resolves the share, feedback and present view models for each call; those view models
-        /// are still disposed here by their using blocks.
+        /// are still disposed here, the feedback one by its using block and the other two by
+        /// DisposeAfterInitialization.
         /// </summary>
         private readonly IDependencyContainer container;
         private readonly ILorvinoMigrationManager lorvinoMigrationManager;
@@ -106,14 +109,12 @@
                 .AddField("share_dialog_open_source", ShareDialogOpenSource.New)
                 .Log();
 
-            using (var viewModel = container.Get<ICoreShareDialogViewModel>())
-            {
-                // This path passes false where both editor paths pass true. Forget lets
-                // initialization run without being awaited, so the dialog is shown without waiting
-                // for it to finish.
-                viewModel.InitializeShareDialogAsync(lorvinoDescriptor, false, section).Forget();
-                return await this.DisplayDialogAsync(viewModel);
-            }
+            // This path passes false where both editor paths pass true. Initialization is not
+            // awaited, so the dialog is shown without waiting for it to finish.
+            return await this.DisplayWhileInitializingAsync(
+                container.Get<ICoreShareDialogViewModel>(),
+                viewModel => viewModel.InitializeShareDialogAsync(lorvinoDescriptor, false, section),
+                viewModel => this.DisplayDialogAsync(viewModel));
         }
 
         public override ShareDialogResult ShowShareDialogInEditor(LorvinoDescriptor lorvinoDescriptor, ShareSection section)
@@ -127,14 +128,11 @@
                 .AddField("share_dialog_open_source", ShareDialogOpenSource.Current)
                 .Log();
 
-            using (var viewModel = container.Get<ICoreShareDialogViewModel>())
-            {
-                // The initialization task is neither awaited nor passed to Forget, so the
-                // synchronous DisplayDialog call below starts while initialization may still be
-                // running.
-                viewModel.InitializeShareDialogAsync(lorvinoDescriptor, true, section);
-                return this.DisplayDialog(viewModel);
-            }
+            // The synchronous DisplayDialog call starts while initialization may still be running.
+            return this.DisplayWhileInitializing(
+                container.Get<ICoreShareDialogViewModel>(),
+                viewModel => viewModel.InitializeShareDialogAsync(lorvinoDescriptor, true, section),
+                viewModel => this.DisplayDialog(viewModel));
         }
 
         public override async Task<ShareDialogResult> ShowShareDialogInEditorAsync(LorvinoDescriptor lorvinoDescriptor, ShareSection section)
@@ -148,11 +146,10 @@
                 .AddField("share_dialog_open_source", ShareDialogOpenSource.New)
                 .Log();
 
-            using (var viewModel = container.Get<ICoreShareDialogViewModel>())
-            {
-                viewModel.InitializeShareDialogAsync(lorvinoDescriptor, true, section).Forget();
-                return await this.DisplayDialogAsync(viewModel);
-            }
+            return await this.DisplayWhileInitializingAsync(
+                container.Get<ICoreShareDialogViewModel>(),
+                viewModel => viewModel.InitializeShareDialogAsync(lorvinoDescriptor, true, section),
+                viewModel => this.DisplayDialogAsync(viewModel));
         }
 
         /// <summary>
@@ -209,7 +206,8 @@
 
         public async Task<DialogResult> ShowFeedbackDialogAsync()
         {
-            // The feedback view model gets no initialization call, so it goes straight to display.
+            // The feedback view model gets no initialization call, so it goes straight to display
+            // and the using block can dispose it as soon as the dialog returns.
             using (var viewModel = container.Get<IFeedbackDialogViewModel>())
             {
                 return await this.DisplayDialogAsync(viewModel);
@@ -218,24 +216,89 @@
 
         public async Task<PresentDialogResult> ShowPresentDialogInMainWindowAsync(LorvinoDescriptor lorvinoDescriptor)
         {
-            using (var viewModel = container.Get<IPresentDialogViewModel>())
-            {
-                // The first flag is false here and true in the editor path; the second is fixed to
-                // true here, while the editor path passes its fromShare argument.
-                viewModel.InitializePresentDialog(lorvinoDescriptor, false, true).Forget();
-                return await this.DisplayDialogAsync(viewModel);
-            }
+            // The first flag is false here and true in the editor path; the second is fixed to
+            // true here, while the editor path passes its fromShare argument.
+            return await this.DisplayWhileInitializingAsync(
+                container.Get<IPresentDialogViewModel>(),
+                viewModel => viewModel.InitializePresentDialog(lorvinoDescriptor, false, true),
+                viewModel => this.DisplayDialogAsync(viewModel));
         }
 
         public PresentDialogResult ShowPresentDialogInEditor(LorvinoDescriptor lorvinoDescriptor, Boolean fromShare)
         {
-            using (var viewModel = container.Get<IPresentDialogViewModel>())
-            {
-                // Initialization is started without being awaited, before the synchronous
-                // DisplayDialog call; fromShare is passed through unchanged.
-                viewModel.InitializePresentDialog(lorvinoDescriptor, true, fromShare);
-                return this.DisplayDialog(viewModel);
-            }
+            // Initialization is started without being awaited, before the synchronous
+            // DisplayDialog call; fromShare is passed through unchanged.
+            return this.DisplayWhileInitializing(
+                container.Get<IPresentDialogViewModel>(),
+                viewModel => viewModel.InitializePresentDialog(lorvinoDescriptor, true, fromShare),
+                viewModel => this.DisplayDialog(viewModel));
+        }
+
+        /// <summary>
+        /// Starts the initialization of the view model, shows its dialog without waiting for that
+        /// initialization, and returns the dialog result. The view model is owned by this method
+        /// and goes to DisposeAfterInitialization on every way out.
+        /// </summary>
+        private async Task<TResult> DisplayWhileInitializingAsync<TViewModel, TResult>(TViewModel viewModel,
+            Func<TViewModel, Task> initialize, Func<TViewModel, Task<TResult>> display)
+            where TViewModel : class, IDisposable
+        {
+            // Stays null when initialize itself throws, so there is nothing to wait for then.
+            Task initialization = null;
+            try
+            {
+                initialization = initialize(viewModel);
+                initialization.Forget();
+                return await display(viewModel);
+            }
+            finally
+            {
+                DisposeAfterInitialization(viewModel, initialization);
+            }
+        }
+
+        /// <summary>
+        /// The synchronous counterpart of DisplayWhileInitializingAsync, for the editor paths.
+        /// </summary>
+        private TResult DisplayWhileInitializing<TViewModel, TResult>(TViewModel viewModel,
+            Func<TViewModel, Task> initialize, Func<TViewModel, TResult> display)
+            where TViewModel : class, IDisposable
+        {
+            Task initialization = null;
+            try
+            {
+                // Unlike in the asynchronous variant, the task is not passed to Forget.
+                initialization = initialize(viewModel);
+                return display(viewModel);
+            }
+            finally
+            {
+                DisposeAfterInitialization(viewModel, initialization);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view model at once when its initialization has ended or never started.
+        /// Otherwise disposal follows when initialization ends, without holding up the caller.
+        /// </summary>
+        private static void DisposeAfterInitialization(IDisposable viewModel, Task initialization)
+        {
+            if (initialization == null || initialization.IsCompleted)
+            {
+                viewModel.Dispose();
+                return;
+            }
+
+            DisposeWhenCompletedAsync(viewModel, initialization).Forget();
+        }
+
+        private static async Task DisposeWhenCompletedAsync(IDisposable viewModel, Task initialization)
+        {
+            // WhenAny ends normally even if initialization fails or is cancelled, and it leaves the
+            // exception unobserved on the initialization task. The await resumes on the current
+            // synchronization context, so a dialog closed on the UI thread is disposed there too.
+            await Task.WhenAny(initialization);
+            viewModel.Dispose();
         }
     }
 }
